When a project has many attachments without a stored document version, the sync asks the server for all of them in a single request and saves nothing until the whole answer is mapped. If that one request fails or is cancelled, the run gains nothing. Let whoever constructs the sync optionally limit how many attachments are requested at a time, with each group saved before the next is requested, so an interrupted run keeps its finished groups. A limit below one should be rejected at construction. An empty response still ends the run. Without a limit, behaviour must stay as it is.

The sync passes the complete set of uids in notFoundAttachmentUids to GetMissingAttachmentResources in one call, maps every result, and only then calls changer.Execute(true). That makes the whole backlog one unit. For a handful of attachments this is fine, but nothing here bounds the number, and a project whose document versions are largely absent produces one request as large as the backlog itself. If RunSyncOnPool throws, or the response is null, control never reaches Execute and the run has saved nothing.

What makes this worth fixing is that the work is naturally resumable. The method starts by grabbing all attachments and comparing them against the saved versions, so an attachment that got its version in an earlier run should drop out of the next comparison. The only thing preventing partial progress from counting is that there is just one save, at the very end. Splitting the request and saving after each part uses a property the method already has, with no need to remember where the previous run stopped.

Splitting only the requests while keeping a single Execute at the end is the smaller alternative. It would make each request smaller, but a failure on the last one would still throw away everything, or worse, leave earlier results mapped but never executed in a changer that is shared with the mapper's caller. Saving per group avoids both. The header says the changer and mapper are reused on every call, so repeated use of the same instances is already expected; that Execute leaves the changer clean for another round within one call still has to be checked in DatabaseChanger.

The limit belongs in the constructor, next to the other things that are fixed for the life of the object, and I make it an optional nullable int. The Document code builds this class with four arguments and then passes only its cancellation token to SyncMissingDocumentVersions, so that code compiles as before and ends up with no limit. I prefer this to picking a default number, because I have no basis for one, and a default would silently change the number of requests and saves for that caller. The price is that someone has to opt in before the benefit shows up.

Take five missing uids. Today they go out as one array of five, followed by one Execute. With a limit of 2, start takes the values 0, 2 and 4, the requests carry two, two and one uids, and Execute runs three times. With no limit, requestSize falls back to the array length of five, the loop body runs once, and the request and the single Execute are the same as today. A limit larger than the backlog, say 100, also gives one request of five, because Take stops at the end of the array.

Now suppose the second of those three requests returns null. Today a null response returns without mapping or executing anything, and I keep null as the signal to stop the run. With the limit of 2, the first two attachments have already been saved, the second group is not mapped, and the third is never requested. I considered skipping to the next group instead, but a null answer already means giving up here, and sending more requests after one seems a poor guess. A null entry inside a response still skips only that entry.

A limit of zero would never advance start, so the loop would request empty groups until something stopped it, and a negative limit makes no more sense. The constructor therefore throws ArgumentOutOfRangeException for anything below one, which needs the System namespace. A uid that the server does not return cannot cause repeated requests within a run, since the loop walks the array once. Cancellation needs nothing new: every request gets the caller's token through RunSyncOnPool, so a cancelled token is probably noticed at the next request at the latest.

Two points lean on code elsewhere. SetWireHideableObjectHiddenSameAsDb receives the full missingAttachments dictionary for every group; it probably looks up each wire object by uid, in which case extra entries do no harm, but that is worth confirming. The other is references between attachments in different groups. The attachments asked for already have local rows, so saving one group before another probably cannot break a parent link. The header comment also has to change, because it promises that the changer runs once at the end.

A test should pin the group sizes and the number of Execute calls for five uids with a limit of 2, and the single request and single Execute when no limit is given. It should also cover a null second response, checking that the first group is executed and no third request is made. Finally, constructing with 0 should throw, while constructing with 1 should work and send one uid per request.

@@ -2,9 +2,11 @@
  * Finds attachments in one project's local database that no stored document version points to as
  * its parent, fetches those from the server and writes them back through the mapper and changer.
  * The project, API client, changer and mapper are fixed at construction and reused on every call.
- * Both local queries finish before the comparison. The documents-root id is never requested, and
- * the changer runs once at the end.
+ * Both local queries finish before the comparison. The documents-root id is never requested.
+ * An optional limit splits the missing ids into groups, and the changer runs once per group.
+ * Without a limit there is one group, so one request and one changer run.
  */
+using System;
 using System.Threading;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
@@ -27,17 +29,24 @@
         private readonly IDordeTorApi api;
         private readonly DatabaseChanger changer;
         private readonly WireTypesToDbMapper mapper;
+        private readonly int? maxAttachmentsPerRequest;
 
-        public MissingDocumentVersionSync(ProjectSummary project, IDordeTorApi api, DatabaseChanger changer, WireTypesToDbMapper mapper)
+        //maxAttachmentsPerRequest: null requests all missing attachments at once
+        public MissingDocumentVersionSync(ProjectSummary project, IDordeTorApi api, DatabaseChanger changer, WireTypesToDbMapper mapper, int? maxAttachmentsPerRequest = null)
         {
+            if (maxAttachmentsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttachmentsPerRequest));
+
             this.project = project;
             this.api = api;
             this.changer = changer;
             this.mapper = mapper;
+            this.maxAttachmentsPerRequest = maxAttachmentsPerRequest;
         }
 
         //Grabs all the attachments and compares them against the saved DocumentVersions;
-        //attachments without a DocumentVersion are pulled from the server and saved locally
+        //attachments without a DocumentVersion are pulled from the server and saved locally,
+        //group by group when a limit per request is set, so an interrupted run keeps its finished groups
         public void SyncMissingDocumentVersions(CancellationToken cancellationToken)
         {
             var dbAttachments = SqlRetryUtils.RetryOnDeadlockAndTimeouts(project.Uid, db => db.Connection.QueryEntities<DbAttachment>().ToHashSet());
@@ -52,31 +61,40 @@
             if (notFoundAttachmentUids.Count > 0)
             {
                 Logger.LogInfo("Found attachment(s) without an existing saved document version. " + string.Join(",", notFoundAttachmentUids));
-                // The async API call is run synchronously with the caller's cancellation token,
-                // and only the ids left after the root exclusion are sent.
-                var wireAttachments = api.GetMissingAttachmentResources(project.Uid, notFoundAttachmentUids.ToArray()).RunSyncOnPool(cancellationToken);
+                var uidsToRequest = notFoundAttachmentUids.ToArray();
+                // Without a limit the first group holds every id.
+                var requestSize = maxAttachmentsPerRequest ?? uidsToRequest.Length;
 
-                // A null response ends the run without mapping or executing anything.
-                if (wireAttachments == null)
-                    return;
+                for (var start = 0; start < uidsToRequest.Length; start += requestSize)
+                {
+                    // The async API call is run synchronously with the caller's cancellation token,
+                    // and only ids left after the root exclusion are sent.
+                    var requestedUids = uidsToRequest.Skip(start).Take(requestSize).ToArray();
+                    var wireAttachments = api.GetMissingAttachmentResources(project.Uid, requestedUids).RunSyncOnPool(cancellationToken);
 
-                // The server results are passed together with the local rows of the missing
-                // attachments.
-                var results = wireAttachments.SetWireHideableObjectHiddenSameAsDb(missingAttachments);
+                    // A null response ends the run without mapping or executing its group.
+                    // Groups before it are already saved.
+                    if (wireAttachments == null)
+                        return;
 
-                foreach (var wireAttachment in results)
-                {
-                    if (wireAttachment == null)
-                        continue;
+                    // The server results are passed together with the local rows of the missing
+                    // attachments.
+                    var results = wireAttachments.SetWireHideableObjectHiddenSameAsDb(missingAttachments);
 
-                    // Each non-null result is visited by the mapper. A null entry skips only
-                    // itself, not the batch.
-                    wireAttachment.Accept(mapper);
+                    foreach (var wireAttachment in results)
+                    {
+                        if (wireAttachment == null)
+                            continue;
+
+                        // Each non-null result is visited by the mapper. A null entry skips only
+                        // itself, not the group.
+                        wireAttachment.Accept(mapper);
+                    }
+
+                    // Runs once per group, after all its results have been mapped. When no ids are
+                    // missing, this line is never reached.
+                    changer.Execute(true);
                 }
-
-                // Runs once after every result has been mapped. When no ids are missing, this line
-                // is never reached.
-                changer.Execute(true);
             }
         }
     }
